The date round-trip test switches CultureInfo.CurrentCulture by hand several times. If an assertion fails partway, the culture is never restored and can affect later tests. Each culture switch should be scoped and reliably restored, without repeating the save, set and restore steps.

The dates test saves CultureInfo.CurrentCulture in a local, sets ko-KR, calls SetDateTime, sets en-US, asserts the read-back value, and only then restores the saved culture. The restore is a plain statement after the assertion. If Assert.Equal throws, or SetDateTime throws, the thread is left in ko-KR or en-US. Later tests that run on the same thread then see a culture they never asked for. The save, set and restore steps are also written out by hand, so any further culture-dependent check would copy them again.

I want one small helper on the test class that takes a culture name and an action. It saves the current culture, sets the requested one, runs the action inside try, and restores the saved culture in finally. Both culture-sensitive calls then become one line each. I prefer this to wrapping the existing block in a single try/finally. Keeping each phase in its own scope shows which culture each call runs under. It also means the two phases share no state apart from the date value itself.

The checks stay the same. The value is still written under ko-KR and compared under en-US against the same DateTime, and the comment about restoring the culture is still true. One detail changes: between the two phases the original culture is briefly current, where today it goes straight from ko-KR to en-US. That is harmless, because nothing runs in between. The helper is static and needs only System.Action and CultureInfo, and both are already imported.

Take a stored value that reads back as something other than 2026-12-01 10:30. Today Assert.Equal throws while en-US is current, the restore line is skipped, and the thread stays in en-US. With the helper, the same failure is reported, but finally puts the original culture back first. When the value round-trips correctly, both versions pass and both end with the original culture restored.

@@ -25,6 +25,24 @@
             Start();
             uFrameKernel.EventAggregator.GetEvent<EncryptedStorage.CurrencyChangedEvent>().Subscribe(e => events.Add(e));
             uFrameKernel.EventAggregator.GetEvent<EncryptedStorage.EncryptedStorageResetedEvent>().Subscribe(e => events.Add(e));
+        }
+
+        /// <summary>
+        /// Runs action with the named culture as the current one, and restores the previous
+        /// culture afterwards even when the action throws.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -99,15 +117,11 @@
         public void DatesRoundTripAndResetClearsListsButKeepsCrowns()
         {
             var when = new DateTime(2026, 12, 1, 10, 30, 0);
-            var culture = CultureInfo.CurrentCulture;
             // The value is written under one culture and read under another. The equal result
             // shows the stored form does not depend on the current culture, which is restored
             // afterwards.
-            CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
-            EncryptedStorage.SetDateTime("Key_LastWatchAdsDate", when);
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            Assert.Equal(when, EncryptedStorage.GetDateTime("Key_LastWatchAdsDate"));
-            CultureInfo.CurrentCulture = culture;
+            InCulture("ko-KR", () => EncryptedStorage.SetDateTime("Key_LastWatchAdsDate", when));
+            InCulture("en-US", () => Assert.Equal(when, EncryptedStorage.GetDateTime("Key_LastWatchAdsDate")));
             // A missing key reads as DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, EncryptedStorage.GetDateTime("Key_Missing"));
 
